The program model answers only one question: which instruction sits at a given address. Debugger features keep needing the opposite direction: which instructions come from a given line of the assembly file or of the source program, which function has a given name, which function an address lies in, and what the whole body of a function is. Today every such question means a hand-written pass over the code list. The program model should answer these lookups itself, so views and actions can ask directly. Addresses outside the code should give "nothing" rather than an exception.

Today `Program` holds the file name, the symbolic information, the flat `Code` list and the `Functions` list. It offers `Count` and an indexer that goes straight to `Code[address]`. Each `Instruction` carries its `Address`, its `Function`, its `FileLine` and its `FromSourceLine`, so everything needed to navigate the program is already stored. What is missing is a way to query it. The model only goes from address to instruction, never from a line or a name back to code.

The actions and views work in terms of lines and functions. The code view indexes its lines with `instr.FileLine - 1`, so file lines probably count from 1. The assembler fills `FromSourceLine` from a table of source lines, and one action reaches the first instruction of the current function through `Instruction.Function.FirstInstruction`. A "run to this line", a breakpoint on a source line, or a panel that lists a function's instructions would each need to scan `Code` on its own and filter it. That logic belongs to the program, because the program is the only thing that owns all the instructions.

The lookups I want are these. The first is the instructions written at one file line. The second is the instructions generated from one source line. The third is a function by name, and the fourth is the function that holds an address. The last is all the instructions of a function. They share one purpose, which is finding code in the assembled program, and they all read only data that is already on `Instruction` and `Program`.

For lines I build two dictionaries, keyed by `FileLine` and by `FromSourceLine`, whose values are lists of instructions in address order. One source line usually produces several instructions, and a file line can in principle hold more than one, so each key maps to a list and not to a single instruction. A linear search on every query would also work, but line lookups are exactly what a UI calls repeatedly, for example to mark every line of a view. An index built once is the better fit for that.

The index is built lazily on the first line query, not in the constructor. The constructor runs before the assembler adds anything, since `program.Code.AddRange(code)` comes later. I record how many instructions the index covered, and I rebuild when `Code.Count` differs. That covers code added after an early query. It does not cover replacing an instruction in place or changing `FileLine` after a query. I accept that, because once assembly finishes the code is probably not touched again. The fields are public, so this is a documented limitation and not a guarantee.

The lists I return are read-only views of the index lists. A caller therefore cannot corrupt the index by adding to the result. A line with no instructions returns an empty read-only list, not null, so callers can loop over the result without checking it. I do not filter out zero or negative lines. I cannot be sure that 0 never means something real in `FromSourceLine`, so the index simply holds whatever the assembler stored.

`FunctionAt` answers with `Code[address].Function` when the address is inside the code, and null otherwise. The indexer keeps its current behaviour and still throws for a bad address. The processor itself checks `state.IP >= program.Count`, and I do not want to change what the indexer does for existing callers. The new method is only the safe way to ask about an address that may lie outside the code, such as an IP just past the last instruction.

`InstructionsOf` filters `Code` on `instruction.Function == function`. I thought about walking from `FirstInstruction` while the function stays the same. That assumes each function's code is contiguous, and nothing in this model promises it. Filtering the whole list costs one pass and makes no assumption. If null is passed, the result is the instructions that belong to no function, which is a reasonable answer. `FindFunction` is a plain loop over `Functions` comparing `Name`. There are few functions, so no map is needed, and a missing name gives null.

The `Instruction` fields `FileLine` and `FromSourceLine` have no documentation today, and the new queries depend on what they mean. So I document them: the first is the line of the assembly file counting from 1, and the second is the source line as the assembler records it. Each comment also points to the lookup that uses that field. I also add a short summary to `Program` that states what it can now answer.

Here is an example. Take a program with three instructions at addresses 0, 1 and 2, written at file lines 2, 3 and 5. Today, finding the instruction on line 3 means a loop over `Code` in the caller. With the new lookups, the file-line query for 3 returns a one-element list holding the instruction at address 1, and the query for line 4 returns an empty list. If all three come from source line 7, the source-line query for 7 returns all three in address order. `FunctionAt(3)` returns null, where `program[3]` throws, and `FunctionAt(-1)` is null as well.

The second example checks the rebuild. Suppose a line query runs while `Code` is still empty. The index is then built with zero entries and the recorded count becomes 0. After the assembler adds its instructions, the next query sees that `Code.Count` no longer matches, rebuilds, and finds the new lines. Without the count check, that early query would have fixed an empty index for good.

Tests should cover several cases. A line with several instructions must come back in address order. A line with no instructions must give an empty list, not null. Trying to change a returned list must throw, because the list is read-only. Adding code after a first query must show up in later queries. `FunctionAt` must give null at -1 and at `Count`, and the function's instruction at a valid address. `InstructionsOf` must return exactly the instructions whose `Function` matches. `FindFunction` must give null for an unknown name. Nothing that already exists changes: the constructor, the public fields, `Count`, the indexer and `ToString` behave as before.

@@ -37,7 +37,16 @@
 
         public int Address;
         public Function Function;
+        /// <summary>
+        /// Line of the assembly file where the instruction is written, counting from 1.
+        /// Program.AtFileLine finds the instructions of a line.
+        /// </summary>
         public int FileLine;
+
+        /// <summary>
+        /// Line of the source program the instruction was generated from, as the assembler
+        /// records it. Program.AtSourceLine finds the instructions of a line.
+        /// </summary>
         public int FromSourceLine;
 
         public override string ToString()
@@ -97,6 +106,10 @@
         public FunctionInfo Info;
     }
 
+    /// <summary>
+    /// An assembled program. Besides the address, its code can be looked up by the line of the
+    /// file or of the source it comes from, and its functions by name or by an address in them.
+    /// </summary>
     public class Program
     {
         public Program(string fileName)
@@ -109,8 +122,89 @@
         public readonly List<Instruction> Code = new List<Instruction>();
         public readonly List<Function> Functions = new List<Function>();
 
+        private Dictionary<int, List<Instruction>> byFileLine, bySourceLine;
+        private int indexedCount = -1;
+
         public int Count { get { return Code.Count; } }
 
         public Instruction this[int address] { get { return Code[address]; } }
+
+        /// <summary>
+        /// The function with the given name, or null if there is none.
+        /// </summary>
+        public Function FindFunction(string name)
+        {
+            foreach (Function function in Functions)
+                if (function.Name == name)
+                    return function;
+            return null;
+        }
+
+        /// <summary>
+        /// The function of the instruction at the address, or null when the address lies outside
+        /// the code.
+        /// </summary>
+        public Function FunctionAt(int address)
+        {
+            return address >= 0 && address < Code.Count ? Code[address].Function : null;
+        }
+
+        /// <summary>
+        /// The instructions that belong to the function, in address order.
+        /// </summary>
+        public List<Instruction> InstructionsOf(Function function)
+        {
+            return Code.FindAll(instruction => instruction.Function == function);
+        }
+
+        /// <summary>
+        /// The instructions written at the line of the file (counting from 1), in address order;
+        /// empty when the line holds none.
+        /// </summary>
+        public IList<Instruction> AtFileLine(int fileLine)
+        {
+            Index();
+            return Lookup(byFileLine, fileLine);
+        }
+
+        /// <summary>
+        /// The instructions generated from the line of the source, in address order; empty when
+        /// there are none.
+        /// </summary>
+        public IList<Instruction> AtSourceLine(int sourceLine)
+        {
+            Index();
+            return Lookup(bySourceLine, sourceLine);
+        }
+
+        private static IList<Instruction> Lookup(Dictionary<int, List<Instruction>> index, int line)
+        {
+            List<Instruction> found;
+            if (!index.TryGetValue(line, out found))
+                found = new List<Instruction>();
+            return found.AsReadOnly();
+        }
+
+        private void Index()
+        {
+            if (indexedCount == Code.Count)
+                return;
+            byFileLine = new Dictionary<int, List<Instruction>>();
+            bySourceLine = new Dictionary<int, List<Instruction>>();
+            foreach (Instruction instruction in Code)
+            {
+                AddTo(byFileLine, instruction.FileLine, instruction);
+                AddTo(bySourceLine, instruction.FromSourceLine, instruction);
+            }
+            indexedCount = Code.Count;
+        }
+
+        private static void AddTo(Dictionary<int, List<Instruction>> index, int line, Instruction instruction)
+        {
+            List<Instruction> list;
+            if (!index.TryGetValue(line, out list))
+                index.Add(line, list = new List<Instruction>());
+            list.Add(instruction);
+        }
     }
 }
